The logged net shear area equation is written out twice, once with the multiplying factor and once without, and each version has its own placeholder numbering and its own argument list. The area expression is also repeated in the overload that takes no factor. A correction to one copy can easily miss the other and print a wrong equation. Keep one definition of each, with signatures, computed areas and logged text unchanged.

WriteToLog holds two complete AddEquationToLog calls, chosen by MustApplyTimesFactor. Both print the same names, the same values and the same result, and they differ only in whether the factor is shown. Because the factored call puts TimesFactor at {7}, every later placeholder moves up by one: the thickness value is {17} there and {16} in the plain call, and the result is {18} against {17}. The existing comment has to warn about this, which is a good sign that the layout is fragile. If someone reorders an argument in one array and forgets the other, the log shows a plausible but wrong equation while the returned area stays correct.

The shift comes purely from where the factor sits in the array. If I put it last, at {18}, then {6} to {17} mean the same thing in both cases, and one array serves both templates. The plain template then simply does not refer to {18}. That should be harmless, since today's templates already leave {0}, {1}, {3} and {4} unreferenced in their own text. Building a different array for each case would avoid the unused entry, but it would bring back the very duplication I want to remove.

With the numbering shared, the symbolic half and the substituted half of the equation can each be written once as a constant. The factored form wraps each half in parentheses behind the factor, and the plain form uses them bare. I need to keep that outer pair of parentheses, the spaces around the multiplication sign and the {5} markers around the result exactly as they are, because the logged text must not change.

The overload without a factor repeats the area expression and the logging decision, although the header says both overloads evaluate the same expression. Having it call the factored overload with 1 leaves one formula. Multiplying a double by 1 gives the same value, and this overload already passes 1 to WriteToLog, so the same template is chosen as before. The header and the placeholder comment both need rewording to match.

Take L_ev = 1.5, n = 3, spa_V = 3, dh_v = 0.875 and t_p = 0.5. The overload without a factor computes (1.5 + 2*2.125 - 0.4375)*0.5 = 2.65625 now, and 1 times that afterwards, which is the same number. With a factor of 2 the area is 5.3125. In the log the factor is read from {7} and the result from {18} today; afterwards they come from {18} and {17}, and the finished equation reads the same.

The plate limit state code calls the five-argument form to get Anv, so that signature has to stay and must still resolve without ambiguity; the two overloads differ in argument count, so it does. A test should pin the two areas above and compare the complete logged equation for a factor of 1 and a factor of 2, using different values for every input so that a swapped placeholder shows up.

@@ -1,8 +1,8 @@
 /*
  * Computes a net shear area as (L_ev + (n - 1)*(spa_V - dh_v) - dh_v/2) * t_p, with an optional
  * multiplying factor. When logging is active, it records the substituted equation under the label
- * "Sec. J4-3". Both Calc overloads evaluate the same expression, and the overload without a factor
- * logs with a factor of 1.
+ * "Sec. J4-3". The expression is evaluated in one place only: the Calc overload without a factor
+ * calls the other one with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,17 +15,21 @@
         {
             const string FLabelTable = "Sec. J4-3";
 
-            // The factored template puts TimesFactor at {7} and shifts every later placeholder up
-            // by one compared with the plain template. The array order of names, then values, then
-            // result must match these positions.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} + ({9} - 1)*({10} - {11}) - {11}/2)*{12}) = {7} * (({13} + ({14} - 1)*({15} - {16}) - {16}/2)*{17}) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29), TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(690), EquationNomenclatureAISC360.DisplayName(184), EquationNomenclatureAISC360.DisplayName(726), L_ev.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(),
-                    spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"), dh_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, FLabelTable, EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = ({7} + ({8} - 1)*({9} - {10}) - {10}/2)*{11} = ({12} + ({13} - 1)*({14} - {15}) - {15}/2)*{16} = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29),
-                    EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(690), EquationNomenclatureAISC360.DisplayName(184), EquationNomenclatureAISC360.DisplayName(726), L_ev.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(),
-                    spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"), dh_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, FLabelTable, EQuationPriority.High);
+            // Both templates read the same array: {6} is the area, {7} to {11} are the names, {12}
+            // to {16} the matching values, {17} the result and {18} the factor. The factor stands
+            // last so that the plain template can leave it out without renumbering the rest.
+            const string FNames = "({7} + ({8} - 1)*({9} - {10}) - {10}/2)*{11}";
+            const string FValues = "({12} + ({13} - 1)*({14} - {15}) - {15}/2)*{16}";
+            const string FResult = "{5}{17}{5}";
+
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {18} * (" + FNames + ") = {18} * (" + FValues + ") = " + FResult
+                : "{6} = " + FNames + " = " + FValues + " = " + FResult;
+
+            AddEquationToLog(Template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(29),
+                EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(690), EquationNomenclatureAISC360.DisplayName(184), EquationNomenclatureAISC360.DisplayName(726),
+                L_ev.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(), spa_V.ToSmartString(DataType.Length, "{2}[", "]{2}"), dh_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), TimesFactor.ToSmartString() }, FLabelTable, EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double L_ev, double n, double spa_V, double dh_v, double t_p)
@@ -40,12 +44,8 @@
 
         public static double Calc(double L_ev, double n, double spa_V, double dh_v, double t_p)
         {
-            double RaB = (L_ev + (n - 1) * (spa_V - dh_v) - dh_v / 2) * t_p;
-            // Returning early gives the same result as the other overload; logging only adds a
-            // record and never changes the value.
-            if (!IsLogginActive()) return RaB;
-            WriteToLog(1, L_ev, n, spa_V, dh_v, t_p, RaB);
-            return RaB;
+            // A factor of 1 leaves the area unchanged and selects the log entry for that factor.
+            return Calc(1, L_ev, n, spa_V, dh_v, t_p);
         }
     }
 }
